Point clouds in .asc and .ply files often carry a normal vector per point. The layer already recognises that such columns are present, but offers no way to read them: asking for anything other than RGB gives Unassigned. Users need the normals for styling, filtering and analysis. When a file has normals, expose them as numeric fields NX, NY and NZ, listed after RGB if there is colour and first otherwise. A point whose own line has no usable normal must report Unassigned, never a neighbour's values. RGB must keep working as it does.

The layer carries an fNormals flag beside fRGB, and the PLY header routine sets it when nx, ny and nz are all among the declared properties. The value goes no further than that as far as fields are concerned. getFieldInternal answers the name RGB and gives Unassigned for everything else, and getBindedFieldInternal answers index 0 and gives Unassigned for everything else. So the layer knows that normals are in the file and then hides them from whoever asks.

The need is in three parts. The numbers have to be taken out of the tokens while the line is still tokenised, they have to be kept per cursor, and they have to be served under names and indexes that match the declared field list. Colour already follows exactly this route: parseLine stores curRGB in the cursor state, setUp declares the field, and the two field getters read the state back. I follow the same route for normals, because it keeps one model in the class and inherits the cursor separation for free.

An alternative would be to write the components onto the shape as it is built. I decide against it. The same ShapePoint object seems to be reused for every line of a cursor, and the shape that reaches the caller passes through getEdited, so attributes stuck on the shape would have a different lifetime from the colour. Another option is to parse the line again on demand inside the getter, but that means more stream seeks and a shared tokenizer for a value that is already in hand during the read.

For state I add curNX, curNY and curNZ as doubles, plus curHasNormal. The flag matters because a zero vector is a legal bit pattern that says nothing about whether it was read. Colour today simply keeps its previous value when a line has none, and I do not touch that, but repeating it for normals would hand one point the direction of its neighbour. That is a quiet error that nobody notices in a styled map, so an absent normal must be distinguishable from a real one.

The flag is cleared at the top of parseLine, straight after the point is constructed and before the test against the stream size. Placing it there covers every way out: the end of the file, a line whose coordinates fail to convert, a line that is too short, and a normal that itself fails to convert. Clearing it only where a normal is about to be read would miss the lines that never get that far.

Which columns hold the normal depends on the dialect. In the .asc branch a 9-token line has colour in columns 3 to 5, so the normal is in 6 to 8. A 6-token line has either colour or a normal in columns 3 to 5, and the flags decide: fRGB already selects colour there, so I read a normal only when fNormals is set and fRGB is not. Without that second condition, a file whose first line has nine tokens would have its occasional 6-token colour lines read twice, once as colour and once as a direction.

For PLY the columns come from lstPLYHeader.IndexOf, as the colour columns do, so a file that puts nx ny nz before or after the colours works without further thought. The three indexes are passed separately, since nothing in the format promises that they are adjacent. They are only looked up when fNormals is set, and that requires all three names, so none of them can be -1.

The actual reading goes into one small routine, readNormal, used by all three places. It checks that every column exists in the current tokens, because a PLY file may have rows after the points that are shorter than a point row. It also treats a NAN token as no normal, compared with CompareText. It converts all three components into locals before storing anything and raises the flag last, so a conversion exception halfway leaves the flag false. parseLine probably swallows that exception, as it does for a bad colour, and by then the shape is already assigned, so the point itself survives.

Order within the line matters too. In the 9-token case the normal is read after the colour. If columns 3 to 5 do not convert to integers, for instance because the exporter wrote normals before colours, the exception leaves the branch and the last three columns are not mistaken for a direction. Such a file therefore gets the three fields but with Unassigned values. I accept that: an empty value is honest, and supporting a second column order is a separate question.

Take the .asc line 1 2 3 255 0 0 0.0 0.6 0.8. Under the present lines the colour becomes FromRGB(255, 0, 0), and asking for NZ gives Unassigned. Under the new lines the colour is the same, NX is 0, NY is 0.6 and NZ is 0.8. By index, field 0 is still the ARGB value, field 1 is NX, field 2 is NY and field 3 is NZ, while today fields 1 to 3 all give Unassigned.

Now take a normals-only file with the line 1 2 3 0.0 0.6 -0.8. Today the 6-token branch does nothing with it because fRGB is false. With the new lines columns 3 to 5 are stored, and since no RGB field is declared, NX has to be index 0. That is why getBindedFieldInternal tests for normals without colour first. Index 0 returns curRGB.ARGB there at present, which has no declared field behind it in such a file; when there are no normals at all, that answer stays as it is.

setUp declares the fields directly after the RGB block, so RGB keeps index 0. I use the same Number type and width of 18 that RGB uses, with 6 decimals instead of 0, because components of a unit vector are fractions. I leave the marker settings alone: colour drives the marker only when fRGB is set, and a file gaining normals should not change how it is drawn. Callers will notice one thing, namely three more entries in the field list of files that have normals.

I also route both getters through one helper, getNormalValue, which takes a component from 0 to 2. It returns Unassigned when the cursor has no normal or the component is out of range, so a high field index behaves as it does now. The header comment and the summaries of both getters need new wording, since they currently speak of colour alone, and fNormals, which has no note of its own, needs one. The detection in the .asc header routine probably relies on the first line only, and I leave it as it is; how it judges a first normal made purely of whole numbers still has to be checked.

Tests should pin down a 9-column .asc file, a normals-only .asc file and a PLY file whose nx ny nz precede the colours, each read by name and by index. The most valuable case is a normal followed by a line that has a NAN component or too few columns: the second point must give Unassigned for all three names and keep its coordinates. A colour-only file should still declare just RGB. Two cursors walked in turn over the same file should each report the normal of their own current point.

@@ -1,8 +1,9 @@
 /*
  * Reads point clouds from text files, one line per point, and exposes them as a point vector layer
- * with an optional RGB field. setUp opens the file and picks a dialect from the extension (.asc,
- * .ply or other). For .asc and .ply it inspects the header to decide whether colours are present
- * and where the data begins. Every cursor keeps its own byte position into one shared stream.
+ * with an optional RGB field and optional normal vector fields NX, NY and NZ. setUp opens the file
+ * and picks a dialect from the extension (.asc, .ply or other). For .asc and .ply it inspects the
+ * header to decide whether colours and normals are present and where the data begins. Every cursor
+ * keeps its own byte position into one shared stream.
  * cursorNext asks parseLine for the next line, numbers shapes by line order, falls back to the
  * base layer's shapes when a line yields nothing, and filters by deleted state and scope.
  */
@@ -58,6 +59,10 @@
     /// 7-token lines and PLY rows give a colour, and whether setUp adds the RGB field.
     /// </summary>
     internal bool fRGB ;
+    /// <summary>
+    /// Set by the header routines when normal vector columns are detected. It decides whether
+    /// parseLine reads normals and whether setUp adds the NX, NY and NZ fields.
+    /// </summary>
     internal bool fNormals ;
     /// <summary>
     /// These flags are chosen from the file extension in setUp. With both false, parseLine uses its
@@ -87,6 +92,14 @@
     public DRAROVEL_ShapePoint curShapePoint ;
     /// <summary>Color of the current point.</summary>
     public DRAROVEL_Color    curRGB ;
+    /// <summary>True if the line of the current point gave a normal vector.</summary>
+    public bool    curHasNormal ;
+    /// <summary>X component of the normal; valid only with curHasNormal.</summary>
+    public double  curNX ;
+    /// <summary>Y component of the normal; valid only with curHasNormal.</summary>
+    public double  curNY ;
+    /// <summary>Z component of the normal; valid only with curHasNormal.</summary>
+    public double  curNZ ;
     /// <summary>Position of the next line in the file.</summary>
     public Int64   curPosition ;
    };
@@ -115,6 +128,9 @@
      Byte pg;
      Byte pb;
      pt = new DRAROVEL_Point3D();
+     // Forget the normal of the previous line first, so that no early exit or failed conversion
+     // below can leave it attached to another point.
+     curState[_cursor].curHasNormal = false ;
      if ( curState[_cursor].curPosition >= oStream.Size )
        return false;
      oParser.LockThread();
@@ -163,7 +179,15 @@
              pg = (Byte)LorlaRel.RTL.__Global.StrToInt(tkn.Result[4]) ;
              pb = (Byte)LorlaRel.RTL.__Global.StrToInt(tkn.Result[5]) ;
              curState[_cursor].curRGB = DRAROVEL_Color.FromRGB(pr, pg, pb) ;
+             // A 9-token line has its normal in columns 6-8, behind the colour. It is read last, so
+             // a line whose colour columns do not convert gives no normal either.
+             if (fNormals)
+               readNormal(_cursor, 6, 7, 8) ;
        } else if (tkn.Result.Count == 6)  {
+           // Columns 3-5 hold either a colour or a normal. In a file with both, a 6-token line is
+           // taken as coloured.
+           if (fNormals && !fRGB)
+             readNormal(_cursor, 3, 4, 5) ;
            if (fRGB) {
              pr = (Byte)LorlaRel.RTL.__Global.StrToInt(tkn.Result[3]) ;
            pg = (Byte)LorlaRel.RTL.__Global.StrToInt(tkn.Result[4]) ;
@@ -200,6 +224,10 @@
              pb = (Byte)LorlaRel.RTL.__Global.StrToInt(tkn.Result[lstPLYHeader.IndexOf("blue")]) ;
              curState[_cursor].curRGB = DRAROVEL_Color.FromRGB(pr, pg, pb) ;
            }
+         // fNormals is set only when all three names are in the header, so no index is -1 here.
+         if  (fNormals)
+             readNormal(_cursor, lstPLYHeader.IndexOf("nx"), lstPLYHeader.IndexOf("ny"),
+               lstPLYHeader.IndexOf("nz") ) ;
      } else {
      if (tkn.Result.Count > 2){
        pt.X = LorlaRel.RTL.__Global.DotStrToFloat( tkn.Result[0]);
@@ -325,6 +353,56 @@
                uidOffset = oStream.Position ;
    } // GetPLYHeader
 
+   /// <summary>
+   /// Stores the normal vector found in the given columns of the current tokens as the normal of
+   /// the cursor's point. A line that is too short, or that has NAN in any of the columns, gives no
+   /// normal. Called by parseLine, which has already cleared curHasNormal and holds the oParser
+   /// lock.
+   /// </summary>
+   internal void readNormal       ( int _cursor, int _colX, int _colY, int _colZ )
+   {
+     double nx ;
+     double ny ;
+     double nz ;
+     if ( _colX >= tkn.Result.Count ||
+          _colY >= tkn.Result.Count ||
+          _colZ >= tkn.Result.Count )
+       return ;
+     if ( LorlaRel.RTL.__Global.CompareText(tkn.Result[_colX], "NAN")==0 ||
+          LorlaRel.RTL.__Global.CompareText(tkn.Result[_colY], "NAN")==0 ||
+          LorlaRel.RTL.__Global.CompareText(tkn.Result[_colZ], "NAN")==0 )
+       return ;
+     // All three are converted before anything is stored. If one of them throws, curHasNormal
+     // stays false and the point simply has no normal.
+     nx = LorlaRel.RTL.__Global.DotStrToFloat( tkn.Result[_colX]);
+     ny = LorlaRel.RTL.__Global.DotStrToFloat( tkn.Result[_colY]);
+     nz = LorlaRel.RTL.__Global.DotStrToFloat( tkn.Result[_colZ]);
+     curState[_cursor].curNX = nx ;
+     curState[_cursor].curNY = ny ;
+     curState[_cursor].curNZ = nz ;
+     curState[_cursor].curHasNormal = true ;
+   } // readNormal
+
+   /// <summary>
+   /// Returns one component of the normal of the cursor's current point: 0 is X, 1 is Y and 2 is Z.
+   /// Any other component, or a point without a normal, gives Unassigned.
+   /// </summary>
+   internal object getNormalValue ( int _component, int _cursor )
+   {
+     if ( !curState[_cursor].curHasNormal )
+       return LorlaRel.RTL.__Global.Unassigned();
+     switch ( _component ) {
+       case 0 :
+         return curState[_cursor].curNX ;
+       case 1 :
+         return curState[_cursor].curNY ;
+       case 2 :
+         return curState[_cursor].curNZ ;
+       default :
+         return LorlaRel.RTL.__Global.Unassigned();
+     }
+   } // getNormalValue
+
    #region DRAROVEL_LayerVector
 
     /// <summary>
@@ -337,8 +415,9 @@
     }
 
     /// <summary>
-    /// Only the name "RGB" is served. It returns the ARGB value of this cursor's curRGB; any other
-    /// name gives Unassigned.
+    /// The name "RGB" returns the ARGB value of this cursor's curRGB. The names "NX", "NY" and "NZ"
+    /// return the components of the current point's normal, or Unassigned when it has none. Any
+    /// other name gives Unassigned.
     /// </summary>
     protected internal override object getFieldInternal(
       Int64 _uid,
@@ -350,6 +429,12 @@
       try {
       if (_name == "RGB") return curState[_cursor].curRGB.ARGB ;
       else
+      if (_name == "NX") return getNormalValue(0, _cursor) ;
+      else
+      if (_name == "NY") return getNormalValue(1, _cursor) ;
+      else
+      if (_name == "NZ") return getNormalValue(2, _cursor) ;
+      else
       return LorlaRel.RTL.__Global.Unassigned();
 
       } finally {
@@ -358,8 +443,9 @@
     }
 
     /// <summary>
-    /// Field index 0 is the RGB field added in setUp and returns the same per-cursor colour as
-    /// getFieldInternal.
+    /// Indexes follow the order in which setUp adds the fields: RGB is 0 and the normal is 1-3. In
+    /// a file with normals but no colour, the normal is 0-2. The values are the same per-cursor
+    /// ones that getFieldInternal returns.
     /// </summary>
     protected internal override object getBindedFieldInternal(
       object _shape,
@@ -369,7 +455,12 @@
     {
       lockThread();
       try {
+      // Without colour there is no RGB field, so NX takes index 0.
+      if (fNormals && !fRGB) return getNormalValue(_field, _cursor) ;
+      else
       if (_field == 0) return curState[_cursor].curRGB.ARGB ;
+      else
+      if (fNormals) return getNormalValue(_field - 1, _cursor) ;
       else
       return LorlaRel.RTL.__Global.Unassigned();
 
@@ -407,6 +498,14 @@
              // Binding the marker colour to FIELD:RGB draws each point in its parsed colour.
              AddFieldInternal("RGB", DRAROVEL_FieldType.Number, 18, 0);
              Params.Marker.ColorAsText = "FIELD:RGB" ;
+             }
+      if ( fNormals )
+             {
+             // Added after RGB, so that RGB keeps index 0; getBindedFieldInternal relies on this
+             // order.
+             AddFieldInternal("NX", DRAROVEL_FieldType.Number, 18, 6);
+             AddFieldInternal("NY", DRAROVEL_FieldType.Number, 18, 6);
+             AddFieldInternal("NZ", DRAROVEL_FieldType.Number, 18, 6);
              }
       }
 
